Commands built on AsyncUIThreadCommandBase cannot decline to run. They always report that they can execute, and a second tap while the first run is still going starts the same work again. A derived command should be able to state its own condition and to ask for one run at a time. What it reports and what it actually runs should then agree, and subscribers should be told when a run starts and ends. Subscribing or unsubscribing during such a notification must not break it. Commands that ask for nothing must keep running as they do today, overlapping runs included.

AsyncUIThreadCommandBase has two answers to the question of whether it may run, and neither depends on the work. CanExecute returns true unconditionally, and ExecuteAsync checks only IsDisposed before it awaits DoExecute. Between those two points a derived command has nowhere to say "not now".

The case that matters most is a double tap. Execute is async void and simply awaits ExecuteAsync, so a button can fire it again while the first DoExecute is still pending. Nothing records that a run is in progress, so the second request goes straight into DoExecute. For a command that opens a dialog or sends a request, that probably means two dialogs or two requests.

A derived class can override CanExecute today, but that only helps halfway. ExecuteAsync never consults it, so a caller that awaits ExecuteAsync directly, or a control with a stale enabled state, still gets the work started. The reported answer and the actual behaviour can drift apart, and I want both to come from one decision.

The file's header comment says the relay command with busy gets its gate from AsyncMobileCommandWithBusyBase. Moving UI-thread commands onto that base is the obvious alternative, but this class exists to skip the dispatcher, and that base also needs a busy operation factory. A small counter inside this class gives the one-run rule without changing where the work runs or what a constructor has to receive.

So I give derived classes two overridable members. AllowsOverlappingExecution defaults to true, and CanExecuteImpl defaults to returning true. A private CanStartExecution combines them with the count of running executions, and both CanExecute and ExecuteAsync ask it. With the defaults the combined answer is always true, so a command that overrides neither is let through every time, exactly as now.

ExecuteAsync deliberately calls CanStartExecution and not the virtual CanExecute. There may be derived classes that override CanExecute purely for display and still rely on ExecuteAsync running regardless. Calling CanExecute from ExecuteAsync would silently start refusing those runs. Going through the private method means only a class that opts in through the new members sees a refusal.

Take a command that disallows overlap and is tapped twice before its work completes. Under the present lines both calls pass the IsDisposed check and DoExecute is called twice. Under the new lines the first call finds the count at 0, raises it to 1 and starts DoExecute. The second finds 1 and returns without calling it, and CanExecute answers false in the meantime. When the first run ends the count goes back to 0 and CanExecute answers true again.

A control will not notice that change unless it is told, so the start and the end of such a run each raise CanExecuteChanged. I limit this to commands that disallow overlap, because for the others the run does not alter the answer and extra notifications would be new behaviour for existing subscribers. A change in the derived class's own condition is still its own business to announce through RaiseCanExecuteChanged, since the base cannot know when that condition moves.

The count has to come down on every path. DoExecute can throw before it returns a task, the awaited task can fault, and the await goes through HandleCancellation for the cancelled case. Putting the decrement in a finally block covers all of them, and the original exception still propagates to whoever awaits. The decrement comes before the closing notification, so a handler that asks CanExecute straight away gets the fresh answer.

Raising notifications from inside a run makes an existing weakness in RaiseCanExecuteChanged more pressing. It enumerates _canExecuteHandlers directly, while the event's add and remove accessors modify that same list. Suppose three handlers are subscribed and the first unsubscribes itself when called. Today the list changes under the enumerator, the next step throws InvalidOperationException, and the other two are never told. In the new flow that exception would also stop the run from starting.

Iterating over a copy made with ToArray settles it. In the same example all three handlers are called in subscription order, and the next raise reaches the remaining two. The cost is that a handler removed by an earlier one in the same round is still called that one last time, and one added during a round waits for the next. That matches how ordinary .NET events behave, so I accept it.

Disposal needs a decision too. Dispose still only blocks later requests, so a run in progress carries on and its finally block executes after IsDisposed has become true. Notifying controls on behalf of a disposed command serves nobody, so the automatic notification is skipped then. The public RaiseCanExecuteChanged itself stays unconditional, because callers may invoke it whenever they like. If a handler disposes the command during the opening notification, that run has already been let through and proceeds like any other run in progress.

I keep the counter a plain int with no locking. These commands are meant for the UI thread, and the await resumes on the captured context, so the increments and decrements happen there. If someone calls ExecuteAsync from a background thread on a command that disallows overlap, the rule is not guaranteed, and the field's comment states the assumption. For a command that allows overlap the count never influences the answer.

Tests should first pin down the default: two overlapping ExecuteAsync calls reach DoExecute twice, CanExecute stays true and no notification is raised. With overlap disallowed, a second call during a pending run must not reach DoExecute, exactly two notifications must arrive, and a faulted run must leave the command executable. A false CanExecuteImpl must stop ExecuteAsync as well as CanExecute. Finally, a handler that unsubscribes itself during a raise must not keep later handlers from being called, and disposing in mid-run must suppress the closing notification.

@@ -2,8 +2,8 @@
  * Holds three command kinds. AsyncMobileRelayCommand wraps caller delegates on top of the
  * dispatcher-based base. AsyncMobileRelayCommandWithBusy adds the busy gate from
  * AsyncMobileCommandWithBusyBase. AsyncUIThreadCommandBase skips the dispatcher entirely: it
- * always reports it can execute, keeps its own list of change handlers and stops running once
- * disposed.
+ * decides on the calling thread whether it can execute (by default always), can limit itself to
+ * one execution at a time, keeps its own list of change handlers and stops running once disposed.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +86,12 @@
         }
     }
 
+    /// <summary>
+    /// Base for commands that run directly on the calling thread, which is expected to be the UI
+    /// thread. By default such a command can always execute and its executions may overlap. A
+    /// derived class declines executions by overriding CanExecuteImpl, AllowsOverlappingExecution
+    /// or both; CanExecute and ExecuteAsync then follow the same answer.
+    /// </summary>
     public abstract class AsyncUIThreadCommandBase : MobileNonParameterizedCommandBase, IAsyncMobileCommand
     {
         /// <summary>
@@ -93,7 +99,33 @@
         /// finds the stored one only through the list's equality comparison.
         /// </summary>
         private readonly System.Collections.Generic.List<Core.Tools.Weak.WeakDelegate> _canExecuteHandlers = new();
+
+        /// <summary>
+        /// Executions that have started and not finished yet. There is no locking, because
+        /// commands of this kind are meant to be used from the UI thread only.
+        /// </summary>
+        private int _runningExecutions;
+
+        /// <summary>
+        /// The work itself, called only for executions that were let through.
+        /// </summary>
         protected abstract Task DoExecute();
+
+        /// <summary>
+        /// When false, a request made during a running execution is ignored, CanExecute returns
+        /// false until that execution ends, and CanExecuteChanged is raised at its start and end.
+        /// The value is expected to stay the same for the lifetime of the command.
+        /// </summary>
+        protected virtual bool AllowsOverlappingExecution => true;
+
+        /// <summary>
+        /// The derived command's own condition. It must not call CanExecute, which asks this
+        /// method. When the condition changes, the derived class calls RaiseCanExecuteChanged.
+        /// </summary>
+        protected virtual bool CanExecuteImpl()
+        {
+            return true;
+        }
 
         protected bool IsDisposed { get; private set; }
         public async Task ExecuteAsync()
@@ -104,14 +136,52 @@
                 return;
             }
 
-            await DoExecute().HandleCancellation();
+            // The virtual CanExecute is not asked here: a derived class that overrides only
+            // CanExecute changes what is reported, not what is run.
+            if (!CanStartExecution())
+            {
+                return;
+            }
+
+            _runningExecutions++;
+            try
+            {
+                NotifyExecutionStateChanged();
+                await DoExecute().HandleCancellation();
+            }
+            finally
+            {
+                // The count goes down first, so handlers already see the new CanExecute value.
+                _runningExecutions--;
+                NotifyExecutionStateChanged();
+            }
+        }
+
+        private bool CanStartExecution()
+        {
+            return (AllowsOverlappingExecution || _runningExecutions == 0) && CanExecuteImpl();
+        }
+
+        private void NotifyExecutionStateChanged()
+        {
+            // With overlapping allowed, a running execution does not affect CanExecute.
+            if (AllowsOverlappingExecution || IsDisposed)
+            {
+                return;
+            }
+
+            RaiseCanExecuteChanged();
         }
 
         public override bool CanExecute()
         {
-            return true;
-        }
-
+            return CanStartExecution();
+        }
+
+        /// <summary>
+        /// Handlers may subscribe or unsubscribe while they are being notified; this takes effect
+        /// from the next notification.
+        /// </summary>
         public override sealed event EventHandler CanExecuteChanged
         {
             add => _canExecuteHandlers.Add(Core.Tools.Weak.WeakDelegateFactory.Create(value));
@@ -121,21 +191,22 @@
         public override sealed async void Execute()
         {
             // Because this is async void, a caller cannot await the work; ExecuteAsync is the
-            // awaitable form.
+            // awaitable form. A declined request ends here silently.
             await ExecuteAsync();
         }
 
         public override void RaiseCanExecuteChanged()
         {
-            // Handlers run in subscription order, with this command as the sender.
-            foreach (var canExecuteHandler in _canExecuteHandlers)
+            // Handlers run in subscription order, with this command as the sender. The copy lets
+            // a handler change the subscriptions without breaking the loop.
+            foreach (var canExecuteHandler in _canExecuteHandlers.ToArray())
                 canExecuteHandler.DynamicInvoke(this, EventArgs.Empty);
         }
 
         public override void Dispose()
         {
             // Only blocks later ExecuteAsync calls; an execution already in progress is not
-            // stopped.
+            // stopped, and its end no longer raises CanExecuteChanged.
             IsDisposed = true;
             base.Dispose();
         }
